While the "Loading..." or "Downloading..." overlay is up, the Challenge menu still accepts taps. A second tap can start another extraction or download on top of the first. On Android and WinPhone that means several "Status" messages can arrive while the overlay is still visible, so more than one detail page can be pushed, or the user lands on a page other than the one last chosen.

The menu should be clearly unavailable while a job runs: every entry that can start an extract or download is switched off and visibly dimmed. It comes back as soon as the overlay goes away, whether the job succeeded or failed.

Today the overlay is controlled by setting `stackLoading.IsVisible` directly in four places. `GetData` sets `labelLoading.Text="Loading..."` and makes the overlay visible before awaiting `ExtractAsync`. If that call returns false, it hides the overlay again. `GetFile` sets "Downloading..." and shows the overlay before starting a download. `CallStore` hides the overlay before pushing `DetailStore2`. Nothing else changes while the overlay is up. The fourteen menu buttons wired in the constructor keep their `Clicked` handlers, so every tap still reaches `GetData` or `GetFile`.

That is a real hole, because the overlay is also the switch that the "Status" subscription reads. The handler calls `GetData` for every message that arrives while `stackLoading.IsVisible` is true.

Take Android. Button11 is tapped and the user answers Yes. A download starts with a `Message` carrying a1, a1b1, 1 and 1. Button12 is tapped while that is still running. If both `CheckFile` calls report true, a second question appears, and answering Yes starts a second download carrying a2, a2b1, 1 and 2. The first "Status" finds the overlay visible and calls `GetData`. If that extracts, the overlay stays visible, so the second "Status" also gets through. Two extractions then run side by side and each ends in `CallStore`, which pushes two detail pages. The extract-only path for buttons 1 to 8 has the same problem in a smaller form. Tapping Button2 during Button1's extraction starts a second `ExtractAsync` and, if both succeed, a second push.

The fix I want is a single place that turns the busy state on and off: overlay text, overlay visibility, and the state of the menu. A private helper taking a flag and a text does that. When the flag is true, it sets `labelLoading.Text`, makes `stackLoading` visible, sets `IsEnabled` to false on every menu button and dims each coloured tile. When the flag is false, it hides the overlay and undoes the rest. I keep the original order, text first and visibility second, so the label never shows stale text. The text is only written when turning busy on. Hiding passes null and the label keeps whatever it last said, exactly as today, since the current code never clears it either.

I can't put a guard in `GetData` itself. The "Status" handler calls `GetData` precisely while the overlay is visible. On other platforms, `GetFile` calls `GetData` on the main thread after its download, also while the overlay is up. A "refuse if busy" check there would break both legitimate paths. The fourteen handlers are thin one-line methods, and putting a check into each of them would repeat the same line fourteen times. Switching the buttons off at the source is simpler, and it is also visible, which a silent guard is not.

I also considered disabling the whole page content instead of individual buttons. That would probably grey out the overlay's own label and indicator, which most likely live in the same layout. It would also catch Button21 and Button22. This class only sets their font and text and wires no click for them, so I have no reason to lock them. An explicit list of the fourteen buttons that are wired to `GetData` or `GetFile` matches exactly what can start a job.

For that I need two collections, built in the constructor next to the existing `Clicked` wiring. One holds Button1 to Button8 and Button11 to Button16. The other holds their tiles, aButton1 to aButton8 and aButton11 to aButton16. These are the elements whose `BackgroundColor` the constructor sets to the green and orange shades, so the colour the user actually sees is on them. I type the tile list as `VisualElement`, which is all I need to set `Opacity` and is what anything with a `BackgroundColor` derives from. aButton21 and aButton22 stay out, to match the buttons. Dimming uses an opacity of 0.5 while busy and 1.0 afterwards. Restoring to 1.0 assumes the tiles start fully opaque, which is probably the case since nothing in the constructor touches their opacity.

The call sites then change shape without changing behaviour. In `GetData`, the two overlay lines become one call that turns busy on with "Loading...". The `else` branch after a failed extraction turns busy off, and I reword the comment above it to say that the menu is also switched back on. In `GetFile`, the label line and the visibility line become one call with "Downloading...". It still happens before `DownloadAsync`, so the comment about the "Status" handler stays true, and I extend it to say what ends the lock. In `CallStore`, the single hiding line becomes the call that turns busy off. It still runs before `PushAsync`, so the doc comment about later "Status" messages being ignored remains accurate. Because of that ordering, the menu is already usable again when the user navigates back from `DetailStore2`.

With the new lines, the Android scenario above plays out differently. After Button11's Yes, Button12 is disabled and dimmed, so no second question and no second download can start. The one "Status" message arrives and calls `GetData("a1","a1b1",1,1)`. That either extracts or goes straight to `CallStore("a1",1,1)`, which builds a `Gadget` with brand a1 and both prices 1, then unlocks the menu and pushes exactly one page.

For Button1 on a non-WinPhone device, `GetData("a0","a0b1",1,1)` checks "a0/svg/a0b1.svg". If `CheckFile` reports it, the overlay shows "Loading...", all fourteen buttons go off and their tiles drop to half opacity while "a0b1.tar.gz" is extracted. If extraction returns false, everything comes back at once and the user stays on the menu, as before apart from the dimming. If `CheckFile` does not report the image, `CallStore` runs at once, and turning busy off when it was never on is harmless.

Threading stays as it is. The overlay was already touched after `await ExtractAsync` in `GetData`, and `CallStore` is already dispatched with `Device.BeginInvokeOnMainThread` on success. My helper is called from exactly those same spots, so it runs on the same context as the `IsVisible` assignments it replaces.

There is one limitation I am keeping deliberately. If an Android or WinPhone download never results in a "Status" message, the overlay stays up today and will stay up after this change too, now with the menu locked as well. Adding a timeout or a cancel gesture would raise the question of what happens to an extraction already in flight. That is a separate piece of work, and I will not bolt it on here. The ad counter, the `BuyApp` check and the `ShowMe` handling in `CallStore` and `OnDisappearing` are untouched.

A test should pin down that all fourteen menu buttons report `IsEnabled` false and their tiles have opacity 0.5 whenever `stackLoading` is visible. It should check that both return to enabled and 1.0 after a successful `CallStore` and after `ExtractAsync` returns false. It should also confirm that Button21, Button22 and their tiles never change. A second case should simulate two "Status" messages during one download and assert that only one page is pushed once the extraction completes. That case mainly checks that the lock prevents the second job from being started, since the message filter itself is unchanged.

@@ -10,6 +10,12 @@
 {
     public partial class Mymenu4 : ContentPage
     {
+        // The menu buttons that start an extract or download, and their coloured tiles. They are
+        // switched off and dimmed while the loading overlay is up, so that no second job can
+        // start on top of the first.
+        private List<Button> menuButtons;
+        private List<VisualElement> menuTiles;
+
         /// <summary>
         /// Buttons 1 to 8 go straight to GetData in folder a0. Buttons 11 to 16 go through GetFile
         /// for folders a1 to a6.
@@ -55,6 +61,17 @@
             aButton15.BackgroundColor=Color.FromHex("7dbb2a");
             aButton16.BackgroundColor=Color.FromHex("7dbb2a");
            
+           menuButtons = new List<Button>
+           {
+               Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8,
+               Button11, Button12, Button13, Button14, Button15, Button16
+           };
+           menuTiles = new List<VisualElement>
+           {
+               aButton1, aButton2, aButton3, aButton4, aButton5, aButton6, aButton7, aButton8,
+               aButton11, aButton12, aButton13, aButton14, aButton15, aButton16
+           };
+
            Button1.Clicked += Button1_Click;
            Button2.Clicked += Button2_Click;
            Button3.Clicked += Button3_Click;
@@ -130,13 +147,37 @@
        }
 
        /// <summary>
+       /// Shows or hides the loading overlay. While it is up every menu button that starts an
+       /// extract or download is switched off and its tile dimmed, so that a second tap cannot
+       /// start another job on top of the first. Hiding it switches them all back on.
+       /// </summary>
+       private void SetBusy(bool value, string text)
+       {
+           if (value)
+           {
+               labelLoading.Text = text;
+           }
+           stackLoading.IsVisible = value;
+
+           foreach (Button button in menuButtons)
+           {
+               button.IsEnabled = !value;
+           }
+           foreach (VisualElement tile in menuTiles)
+           {
+               tile.Opacity = value ? 0.5 : 1.0;
+           }
+       }
+
+       /// <summary>
        /// Opens DetailStore2, unlike the other menus. The overlay is hidden first so that later
        /// "Status" messages are ignored, and ShowMe is cleared so that leaving shows no ad.
        /// </summary>
        private void CallStore(string brand, int pricenew, int priceold)
         {
            Settings.ShowMe=false;        
-           this.stackLoading.IsVisible=false;
+           // Also switches the menu buttons back on for when the user comes back.
+           SetBusy(false,null);
 
            // Positional mapping: folder becomes brand, order becomes pricenew, and level becomes
            // priceold.
@@ -168,17 +209,17 @@
            {
                 StoreWebservice service = new StoreWebservice ();
            
-                labelLoading.Text="Loading...";
-                stackLoading.IsVisible = true;
+                SetBusy(true,"Loading...");
                 bool resultup=await service.ExtractAsync (tarfile); 
-                // If extraction fails, only the overlay is hidden and the user stays on this menu.
+                // If extraction fails, the overlay is hidden, the menu buttons are switched back on
+                // and the user stays on this menu.
                 if (resultup)
                 Device.BeginInvokeOnMainThread (() =>
                        {
                            CallStore(foldername,order,level);
                        });
                 else
-                    stackLoading.IsVisible = false;
+                    SetBusy(false,null);
             }
            else
            {
@@ -211,11 +252,10 @@
                {
                   StoreWebservice service = new StoreWebservice();
                        
-                  this.labelLoading.Text="Downloading...";
-  
                   // Must be visible before the download starts, or the "Status" handler above
-                  // ignores the message.
-                  this.stackLoading.IsVisible=true;           
+                  // ignores the message. The menu buttons stay off until CallStore or a failed
+                  // extraction in GetData hides the overlay again.
+                  SetBusy(true,"Downloading...");
     
                   // On Android and WinPhone this branch never calls GetData itself and passes a
                   // Message carrying the four arguments. Other platforms await the download and
